The wrapper tests repeat the same scaffolding in several places. Archive elements that only need an id, sometimes with a subject, are built inline with a full object initializer each time. Each delete test checks "what remains" by taking the single document and reading one field. That makes the tests harder to scan.

The archive fill test also never checks how many documents exist. It finds each id once, but a stray third document would go unnoticed.

The tests should read as plain statements of which ids or keys are left. No existing check should get weaker, and the fill test should pin the exact set of ids.

The test class has one small helper, `Artikel`, which hides the thirteen-argument `FillIndex` call behind the three values the tests care about. The archive side has no such helper. `ArchivUpdate`, `ArchivLösche`, the second element in `ArchivFillIndex` and the lock test each write `new ArchivElement { ArchivFileRevisionId = ..., ... }` by hand. Every one of those elements sets only the revision id, and some also set a subject. The pattern is the same five times, written slightly differently each time.

The delete tests have a second repetition. `ArtikelLösche`, `ArtikelLöscheKomplett` and `ArchivLösche` all end with `Assert.Equal(x, Assert.Single(Dokumente()).Get(feld))`. The check they mean is "the index holds exactly these keys". The nesting of `Single` inside `Equal` says the same thing, but in a roundabout way. If a test ever needs to check that two documents survive, that shape cannot express it.

This points to a real gap in `ArchivFillIndex`. It writes two elements, then calls `dokumente.Single(d => d.Get("archivfilerevision_id") == "1")` and the same for "2". Each `Single` proves that its id appears exactly once. Nothing proves that no other document is present. A third document with a different id, or with the id field missing, would pass every assertion there.

I want two helpers next to `Artikel`. The first is `Archiv(wrapper, id, betreff = null)`, which builds an `ArchivElement` with `ArchivFileRevisionId` and `ArchivItemBetreff` and passes it to `FillIndex`. The second is `Werte(feld)`, which reads all documents through the existing `Dokumente()` and returns the value of one field for each, sorted ordinally, as an array. `Werte` returns one entry per document. So `Assert.Equal(new[] { "a1235" }, Werte("Key"))` fails on zero documents, on two documents, and on a wrong key. That is the same strength as the current `Single`-plus-`Equal` pair. No check is loosened.

Sorting inside `Werte` is deliberate. `MatchAllDocsQuery` returns hits in document order, and after deletes and merges I would rather not depend on that order. The ordinal comparer makes the expected arrays independent of culture. "1" sorts before "2", and "a1235" is alone, so the expected literals are simply written in ascending order. I use an array rather than a list so that `new[] { ... }` and the result have the same type. xUnit compares them element by element.

Take `ArtikelLöscheKomplett` as an example. Three articles are written with keys "a1234", "a1235" and "b2234", and `LöscheKomplett("*A1")` runs. Today the test asserts `Assert.Single(Dokumente()).Get("Key")` equals "b2234". With the helper, `Werte("Key")` yields `["b2234"]`, and the expected array is `{ "b2234" }`. If the delete missed the lowercase "a1" article, today's `Single` throws because there are two documents. After the change `Equal` fails and shows both arrays, `["a1235", "b2234"]` against `["b2234"]`. That failure message says more than a bare count of elements.

In `ArchivFillIndex` I add `Assert.Equal(new[] { "1", "2" }, Werte("archivfilerevision_id"))` before the per-document checks. For the two written elements it yields `["1", "2"]` and passes. With an extra document it would yield three entries and fail. This is the sharpening. The detailed field checks on `mitRevision` and `ohneRevision` stay exactly as they are, including the empty-string and null expectations.

The `Archiv` helper only covers the narrow case. The first element in `ArchivFillIndex` sets seven properties, including a `DateTime`, and stays a full object initializer. Pushing all of those through a helper would just move the noise. The `Update` call in `ArchivUpdate` also stays inline, because it sets `ArchivitemAlleBezuege`, which the helper does not cover. It is used once, and the test is about exactly that property.

One point needs care. `ArchivLösche` and the lock test currently build elements that set only the id. Through the helper they will also set `ArchivItemBetreff = null` explicitly. An auto-property on a plain element class is probably null by default, so the written document should be identical. The assertions in those two tests only look at `archivfilerevision_id` and at the thrown exception anyway.

The lock test keeps its shape. Only the archive line changes, to `Archiv(new LuceneWrapperArchiv(_pfad), "1")`, which mirrors the `Artikel(new LuceneWrapperArtikel(_pfad), ...)` line just above it. The lambda still performs the first write through a fresh wrapper while `sperre` holds the lock. So the expectation that `LockObtainFailedException` reaches the caller unwrapped is tested exactly as before.

`ArchivUpdate`'s final `Assert.Empty(Dokumente())` is already as direct as it gets, and I leave it alone. So are the `Assert.Single(Dokumente())` calls in `ArtikelFillIndex` and `ArtikelUpdate`. Those tests go on to read several fields of the one document, so keeping the document itself is right there. The comments in the class stay true. The one I add above the new count check in `ArchivFillIndex` states what that check pins, that exactly the two written elements exist, each once. No test method is renamed, and the helpers remain private to the test class.

@@ -52,6 +52,23 @@
             wrapper.FillIndex(bereich, artikelnummer, kurztext, null, null, null, null, null, null, null, null, null, null);
         }
 
+        /// <summary>
+        /// Fills only the revision id and, if given, the subject of an archive element.
+        /// </summary>
+        private static void Archiv(LuceneWrapperArchiv wrapper, string id, string betreff = null)
+        {
+            wrapper.FillIndex(new ArchivElement { ArchivFileRevisionId = id, ArchivItemBetreff = betreff });
+        }
+
+        /// <summary>
+        /// Returns the value of one field for every document in the index, one entry per document,
+        /// sorted ordinally so the tests do not depend on document order.
+        /// </summary>
+        private string[] Werte(string feld)
+        {
+            return Dokumente().Select(d => d.Get(feld)).OrderBy(w => w, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ArtikelFillIndex()
         {
@@ -105,7 +122,7 @@
             wrapper.Lösche("A1234 ");
             wrapper.CloseIndex();
 
-            Assert.Equal("a1235", Assert.Single(Dokumente()).Get("Key"));
+            Assert.Equal(new[] { "a1235" }, Werte("Key"));
         }
 
         [Fact]
@@ -119,7 +136,7 @@
             // articles of both A1 and a1 while keeping B2.
             wrapper.LöscheKomplett("*A1");
 
-            Assert.Equal("b2234", Assert.Single(Dokumente()).Get("Key"));
+            Assert.Equal(new[] { "b2234" }, Werte("Key"));
         }
 
         [Fact]
@@ -127,9 +144,11 @@
         {
             var wrapper = new LuceneWrapperArchiv(_pfad);
             wrapper.FillIndex(new ArchivElement { ArchivFileRevisionId = "1", ArchivId = "10", ArchivItemBetreff = "Müller (neu)", ArchivItemErstelltAm = new DateTime(2026, 3, 1), ArchivFileRevisionRevision = "2", ArchivFileRevisionDateiname = "Maß", TextMetadaten = "Grüße" });
-            wrapper.FillIndex(new ArchivElement { ArchivFileRevisionId = "2", ArchivItemBetreff = "Lieferschein" });
-            wrapper.CloseIndex();
-
+            Archiv(wrapper, "2", "Lieferschein");
+            wrapper.CloseIndex();
+
+            // Exactly the two written elements are in the index, each once.
+            Assert.Equal(new[] { "1", "2" }, Werte("archivfilerevision_id"));
             var dokumente = Dokumente();
             var mitRevision = dokumente.Single(d => d.Get("archivfilerevision_id") == "1");
             Assert.Equal("10", mitRevision.Get("archiv_id"));
@@ -158,7 +177,7 @@
         public void ArchivUpdate()
         {
             var wrapper = new LuceneWrapperArchiv(_pfad);
-            wrapper.FillIndex(new ArchivElement { ArchivFileRevisionId = "1", ArchivItemBetreff = "alt" });
+            Archiv(wrapper, "1", "alt");
             wrapper.CloseIndex();
             // Update is read back without CloseIndex, and ArchivitemAlleBezuege lands
             // transliterated in archivitem_alle_bezuege.
@@ -178,12 +197,12 @@
         public void ArchivLösche()
         {
             var wrapper = new LuceneWrapperArchiv(_pfad);
-            wrapper.FillIndex(new ArchivElement { ArchivFileRevisionId = "1" });
-            wrapper.FillIndex(new ArchivElement { ArchivFileRevisionId = "2" });
+            Archiv(wrapper, "1");
+            Archiv(wrapper, "2");
             wrapper.Lösche("1");
             wrapper.CloseIndex();
 
-            Assert.Equal("2", Assert.Single(Dokumente()).Get("archivfilerevision_id"));
+            Assert.Equal(new[] { "2" }, Werte("archivfilerevision_id"));
         }
 
         [Fact]
@@ -196,7 +215,7 @@
             using (var sperre = new IndexWriter(FSDirectory.Open(_pfad), config))
             {
                 Assert.Throws<LockObtainFailedException>(() => Artikel(new LuceneWrapperArtikel(_pfad), "A1", "234", "Schraube"));
-                Assert.Throws<LockObtainFailedException>(() => new LuceneWrapperArchiv(_pfad).FillIndex(new ArchivElement { ArchivFileRevisionId = "1" }));
+                Assert.Throws<LockObtainFailedException>(() => Archiv(new LuceneWrapperArchiv(_pfad), "1"));
             }
         }
     }
